On the profile page, the back button leaves the page at once, even when the name or mail has been edited but not saved. Those edits are lost without warning, and nothing tells the user that the page held unsaved changes. When there are unsaved changes, going back should ask first. The user should be able to save and then leave, leave and drop the edits, or stay on the page. If the save fails, the user should stay, with the error shown and the edits kept. With no pending changes, going back should work exactly as it does now.

Today `Volver` is a one-line handler that calls `Navigation.NavigateTo("/", false)` unconditionally. The page already knows when the form differs from the stored user. `HayCambios` compares `Modelo.Nombre` and `Modelo.Mail` against `Usuario`, and `Modelo` is deliberately a separate object so edits stay apart until saved. So the information needed to protect unsaved edits already exists; `Volver` simply never consults it. The component also already has `IDialogService` injected, which it uses for the password dialog. Asking the user is therefore a natural fit, with no new service to bring in.

I want `Volver` to behave exactly as before when `HayCambios` is false. With pending edits, it should show a message box with three answers: save and go back, discard, or cancel. MudBlazor's `ShowMessageBox` on `IDialogService` returns a `bool?`. The yes button gives true, the no button gives false, and the cancel button, or closing the box, gives null. That maps directly onto the three outcomes without defining a custom dialog component. A dedicated dialog like `CambioClave` would mean a new razor file, which is more than this needs.

The awkward part is "save and go back". `GuardarCambios` is the handler the markup probably binds to the save button, and it returns a plain `Task`. It records success or failure only in `Mensaje` and `TipoMensaje`. `Volver` must know whether the save went through before it navigates. Inferring that from `TipoMensaje == Severity.Error` would work, but it couples navigation to a display detail. So I move the body into a private `Guardar` that returns `Task<bool>`. It returns true right after the success message is set and false from the catch block. `GuardarCambios` keeps its name and signature and just awaits `Guardar`, so whatever the markup wires to it keeps working unchanged. That includes showing the same messages in the same order.

The save path itself does not change. It still clears `Mensaje`, calls `ApiService.CambiarDatosAsync` with the current `UserAcc`, `Modelo.Nombre` and `Modelo.Mail`, and still rethrows a failed `ResultadoDto` as an exception. It still writes into `LoginState.CurrentUser` only after the server accepted the update, then calls `Actualizar`. Only the two exits gain a return value. I add a summary on `Guardar` that states what the boolean means, so the next reader does not need to trace the try/catch.

In `Volver`, the null answer returns without doing anything, which leaves the edits in `Modelo` where they were. The false answer falls through to the navigation call; there is no reason to reset `Modelo` first, because leaving the page disposes the component. The true answer awaits `Guardar` and returns early if it reports failure. The catch block has already put the error text in `Mensaje` with `Severity.Error`, so the user sees why they are still on the page, and their edits are kept for another attempt. If the save succeeds, we navigate, and the success message set just before is simply not seen, which is fine when leaving.

Consider an example. Suppose `Usuario.Nombre` is "admin", `Usuario.Mail` is "a@x.test", and the user types "administrador" into the name field. `Modelo.Nombre` is then "administrador" and `HayCambios` is true. Under the present lines, pressing back navigates to "/" at once and the new name is gone. Under the new lines, a box titled "Cambios sin guardar" appears. Choosing "Guardar y volver" calls the API, and on success `LoginState.CurrentUser.Nombre` becomes "administrador", followed by navigation. Choosing "Descartar" navigates without calling the API. Choosing "Cancelar" or closing the box leaves the page as it was.

Now suppose the same user types "administrador", then changes it back to "admin". `HayCambios` compares string values, so it is false again, and back navigates immediately with no dialog. That is the behaviour I want, since a round trip back to the original text is not a real change. Likewise, after a successful save from the save button, `LoginState.CurrentUser` receives the new values. `Usuario` is that same object, so `HayCambios` becomes false and back goes straight home. The existing doc comment on `HayCambios` already explains this. I only extend it to say that `Volver` now reads the property too.

The redirect branch of `OnInitializedAsync` matters here. When there is no current user, `Modelo` is set to an empty `LoginResponse` object, and so is `Usuario` if it is null. When `Usuario` was null, their `Nombre` and `Mail` are equal, so `HayCambios` is false. If `Volver` were somehow triggered in that state, it would navigate without a dialog rather than reading null. The comment there says the empty objects keep `HayCambios` from reading null during the redirect. I add that they also let `Volver` see no pending changes, because that is now a second reason they matter.

I considered intercepting every navigation with `NavigationManager.RegisterLocationChangingHandler`. That would also cover menu links and browser history, not just the back button. It depends on the framework version, needs disposal handling, and cannot await a MudBlazor dialog cleanly in all cases. The gap I can see is the page's own back action, so I keep the change there. Any wider guard would be a separate decision.

One edge case is a double press while the dialog is open. `ShowMessageBox` is modal, so a second click on the back button should not reach `Volver` until the box closes. I do not add a flag for it. Another is a save that throws. `Guardar` catches every exception, as `GuardarCambios` did, so `Volver` never sees an exception and always gets true or false.

The messages in the dialog are in Spanish, like the rest of the page's user text. They name the fields that `HayCambios` actually compares, name and mail, rather than promising anything about the full name or verification flag. `Modelo` copies `NombreCompleto` and `MailVerificado` too, but the user cannot change those here in a way that counts.

A component test should pin down four things. With no edits, `Volver` navigates to "/" and opens no dialog. With an edited name and a cancelled dialog, the URI is unchanged and `Modelo` keeps the edit. With "Descartar", the URI changes and `CambiarDatosAsync` is never called. With "Guardar y volver" and a failed `ResultadoDto`, the URI is unchanged and `Mensaje` holds the server's message with `Severity.Error`. A further case should check that the plain save button still shows "Se envió un mail para confirmar el correo." with `Severity.Info` on success.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Only name and mail count as changes. Usuario is the same object as LoginState.CurrentUser,
-    /// so the writes after a save make this false again.
+    /// so the writes after a save make this false again. Volver also reads it to ask before
+    /// leaving with unsaved edits.
     /// </summary>
     private bool HayCambios =>
         Modelo.Nombre != Usuario.Nombre ||
@@ -48,7 +49,8 @@
         if (LoginState?.CurrentUser == null)
         {
             Navigation.NavigateTo("/", false);
-            // Empty objects keep HayCambios from reading null while the redirect happens.
+            // Empty objects keep HayCambios from reading null while the redirect happens,
+            // and let Volver see no pending changes.
             Usuario ??= new LoginResponse();
             Modelo = new LoginResponse();
             return;
@@ -68,10 +70,45 @@
 
     private async Task Volver()
     {
+        if (!HayCambios)
+        {
+            Navigation.NavigateTo("/", false);
+            return;
+        }
+
+        // Leaving would lose the edits in Modelo, so the user chooses what to do with them.
+        bool? respuesta = await DialogService.ShowMessageBox(
+            "Cambios sin guardar",
+            "Hay cambios en el nombre o el mail que no se guardaron.",
+            yesText: "Guardar y volver",
+            noText: "Descartar",
+            cancelText: "Cancelar");
+
+        if (respuesta == null)
+        {
+            // Cancelled or closed: stay on the page with the edits as they are.
+            return;
+        }
+
+        if (respuesta == true && !await Guardar())
+        {
+            // The save failed and Mensaje shows why; staying keeps the edits for another try.
+            return;
+        }
+
         Navigation.NavigateTo("/", false);
     }
 
     private async Task GuardarCambios()
+    {
+        await Guardar();
+    }
+
+    /// <summary>
+    /// Sends Modelo to the API and updates LoginState on success. Returns whether the save went
+    /// through, so Volver can decide whether to leave; the outcome is also left in Mensaje.
+    /// </summary>
+    private async Task<bool> Guardar()
     {
         try
         {
@@ -89,11 +126,13 @@
             LoginState.Actualizar();
             Mensaje = "Se envió un mail para confirmar el correo.";
             TipoMensaje = Severity.Info;
+            return true;
         }
         catch (Exception e)
         {
             Mensaje = e.Message;
             TipoMensaje = Severity.Error;
+            return false;
         }
     }
 
